The group-creation dialog can be confirmed with a name it should refuse. Confirming is always allowed, even before loading has finished or while the name is empty or already taken. Text typed during loading is lost, a name the loaded group already carries is reported as empty, and blanks get past both name checks.

Confirming should be possible only with a loaded group and a valid name. Names typed early should survive loading, preset names should count, and surrounding blanks should be ignored in the checks and left out of the created group's name.

The weakness starts with the name living in two places. The Name getter reads EiSUserGroup.Name, while the setter first stores the raw value in _Name and then writes it to the group. The indexer then consults both: the duplicate check uses this.Name, the empty check uses _Name. As long as the group exists and every name comes in through the setter, the two agree. In other situations they can drift apart, and the validation then answers a question about a name that the group does not have.

The clearest case is typing before the load has completed. Take "Audit" entered while EiSUserGroup is still null. The setter puts "Audit" into _Name, then dereferences the null group and throws, so the change notification is never reached. A WPF binding probably swallows that exception, which means the user sees nothing go wrong. Name still returns an empty string, but _Name is no longer empty.

After the load the result is worse than a lost keystroke. The group arrives with its own name, presumably empty for a new group, and nothing copies "Audit" into it. The indexer compares the group's empty name with the existing groups, finds no match unless one of them is nameless, sees that _Name is not empty, and returns an empty string, which means valid. The dialog can then hand back a group without a name. Under the new lines the setter stores "Audit", marks the name as edited, skips the write because there is no group yet, and raises the notification. When the load completes, the group receives "Audit".

The opposite drift happens when the loaded group already has a name. Suppose it comes in as "Auditors" and the user types nothing. Name returns "Auditors", but _Name is still the empty string from its initialiser, so the indexer reports Error_EmptyName for a name that is plainly there. Once the completion handler takes the group's name into _Name, the same group validates as "Auditors" and only fails if that name is already in use.

Blanks are the third gap. With an existing group "Admins", the input "admins " is lowered to "admins " and compared with "admins", so it passes as a new name although nobody could tell the two apart in a list. A name of three spaces passes as well, because string.IsNullOrEmpty only rejects null and zero length. With trimming, the first input becomes "admins" and yields UserGroup_Already_Exists, and the second becomes empty and yields Error_EmptyName.

Finally, none of these messages stops anybody at this level. HandleCanConfirm returns true unconditionally, and HandleConfirm goes straight to assigning an ID on EiSUserGroup, which throws if the load has not delivered a group. The view may tie its button to the validation state in some other way, but the view model should not depend on that. The dialog's result is the EiSUserGroup of this view model, so whatever passes here is what the rest of the program receives.

I make _Name the single source for the text and treat the group as a target. The getter returns _Name, the validation works on a trimmed form of it, and one small method writes that trimmed form to the group whenever there is one. The alternative suggested by the present getter is to keep reading through to the group and merely guard the setter against null. That would stop the exception but still discard the early input, and it would leave the two checks looking at different values.

I also decide against trimming inside the getter or in the stored text. If Name returned the trimmed value, a text box that updates on every keystroke could lose the space the user has just typed between two words, so "Night Shift" would be awkward to enter. Keeping the raw text for display and trimming only for checks and for the group avoids that. The visible consequence is that the finished group is called "Night Shift" even if the box holds a trailing space.

On completion I have to decide who wins, the typed text or the loaded name. An explicit _NameEdited field settles it, because an empty _Name is ambiguous: the user may have typed something and cleared it again on purpose. If the name has been edited it goes into the group; otherwise the group's name becomes the text. The same rule holds for a repeated load, which therefore does not overwrite what the user has entered. A null name from the group is turned into an empty string so that trimming is safe, and a null value passed to the setter is treated likewise.

The existing groups are compared in trimmed form too. An older group stored as "Admins " would otherwise never match the trimmed input "Admins". I keep the ToLower comparison as it is, since changing the casing rule is a separate question. The order of the messages is also preserved: today the empty check runs last and overrides a duplicate, and checking for emptiness first with an early return gives the same precedence.

HandleCanConfirm then becomes a matter of two conditions: a group is present and Error is empty. HandleConfirm asks the same question again, because a command's execute path does not necessarily consult its predicate first. If the answer is no, it raises the notification for Name so that a bound view reads the message again, and it leaves the ID and the window alone. No message exists for the state in which a valid name is waiting for the load, and I do not invent one; confirming is simply unavailable until then.

There is one trap with a predicate that changes after a background load. WPF asks commands again mainly in response to user input, so a preset valid name could leave the button disabled until the user clicks somewhere. I therefore call CommandManager.InvalidateRequerySuggested after the group is in place, which needs the System.Windows.Input import. This assumes that the confirm command in the base class listens to RequerySuggested, as such commands usually do; that still has to be checked.

The second thing to check is the binding of the name box. The completion handler now raises PropertyChanged for Name, which makes a bound box read its source again. If the box updates its source on every change, that is exactly right. If it updates only on losing focus, text that has not yet been committed could be replaced by the loaded name. Because the box shows validation while typing in most dialogs of this sort, it probably updates on change, but I would confirm it in the XAML.

Tests should pin down the combinations rather than the single checks. "Audit" set before completion must not throw, must keep confirming unavailable, and must end up in the group afterwards. A group loaded as "Auditors" with no input must be confirmable. With "Admins" present, "admins " must report the duplicate and three spaces the empty name. "Night Shift " must remain in Name as typed while the group carries "Night Shift". Calling the confirm handler with an invalid name must leave the group's ID untouched.

@@ -1,8 +1,10 @@
 /*
  * Backs the group-creation dialog. LoadDataAsync from the base runs HandleWorkerDoWork on a worker
  * thread, which turns the passed group list into Group objects. HandleWorkerCompleted then fills
- * _Groups and sets EiSUserGroup, the group being created. Name and the IDataErrorInfo indexer
- * check that group's name against _Groups. HandleConfirm and HandleCancel close the window passed
+ * _Groups, sets EiSUserGroup, the group being created, and brings it in line with the typed name.
+ * Name holds the text as typed, while the group gets it without surrounding blanks. The
+ * IDataErrorInfo indexer checks the trimmed name against _Groups, and confirming is possible only
+ * with a loaded group and a valid name. HandleConfirm and HandleCancel close the window passed
  * as the command parameter, leaving EiSUserGroup as the dialog result or null.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Input;
 using Sydefen.Definitions.Rights;
 using Sydefen.UI.UserManagementControl.Model;
 using Sydefen.UI.UserManagementControl.Contracts;
@@ -30,7 +33,14 @@
         /// UI thread when loading completes.
         /// </summary>
         private ObservableCollection<Group> _Groups = new ObservableCollection<Group>();
+        /// <summary>
+        /// The name exactly as typed, or as taken over from the loaded group; never null.
+        /// </summary>
         private String _Name = string.Empty;
+        /// <summary>
+        /// True once Name has been set, so that a completing load does not replace the input.
+        /// </summary>
+        private bool _NameEdited = false;
 
         public CreateGroupDialogViewModel()
         {
@@ -42,34 +52,52 @@
         /// </summary>
         public String Name
         {
-            // Reads through to EiSUserGroup, so the name shows as empty until the load has set it.
+            // Returns the raw text, so that blanks are not swallowed while the user is typing.
             get
             {
-                if (EiSUserGroup == null)
-                    return string.Empty;
-
-                return EiSUserGroup.Name;
-            }
-
-            // Requires EiSUserGroup to be set, which happens when the background load completes.
-            // _Name keeps the raw value for the empty check.
+                return _Name;
+            }
+
+            // May be called before the background load completes; the group then receives the
+            // name in HandleWorkerCompleted.
             set
             {
-                _Name = value;
-                EiSUserGroup.Name = _Name;
+                _Name = value ?? string.Empty;
+                _NameEdited = true;
+                WriteNameToGroup();
                 this.OnPropertyChanged("Name");
             }
         }
 
         /// <summary>
-        /// Matches case-insensitively through ToLower: with a group "Admins", the name "admins"
-        /// counts as existing.
+        /// The name without surrounding blanks, as it is checked and given to the group.
+        /// </summary>
+        private string TrimmedName
+        {
+            get { return _Name.Trim(); }
+        }
+
+        /// <summary>
+        /// Gives the trimmed name to EiSUserGroup. Does nothing while no group is loaded.
+        /// </summary>
+        private void WriteNameToGroup()
+        {
+            if (EiSUserGroup == null)
+                return;
+
+            EiSUserGroup.Name = TrimmedName;
+        }
+
+        /// <summary>
+        /// Matches case-insensitively through ToLower and ignores blanks around the existing
+        /// names: with a group "Admins ", the name "admins" counts as existing. Expects sName to
+        /// be trimmed.
         /// </summary>
         private bool ExistGroupName(string sName)
         {
             foreach (Group g in _Groups)
             {
-                if (g.Name.ToLower() == sName.ToLower())
+                if (g.Name.Trim().ToLower() == sName.ToLower())
                     return true;
             }
             return false;
@@ -90,23 +118,29 @@
         {
             get
             {
-                string result = string.Empty;
-
-                // The empty check runs last, so an empty name reports Error_EmptyName even where
-                // the duplicate check also matched.
                 if (columnName == "Name")
-                {
-                    if (ExistGroupName(this.Name))
-                        result = StringResources.UserGroup_Already_Exists;
-
-                    if (string.IsNullOrEmpty(_Name))
-                    {
-                        result = StringResources.Error_EmptyName;
-                    }
-                }
-
-                return result;
-            }
+                    return ValidateName();
+
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the message for the current name, or an empty string if it is valid.
+        /// </summary>
+        private string ValidateName()
+        {
+            string sName = TrimmedName;
+
+            // The empty check comes first, so an empty name reports Error_EmptyName even where
+            // the duplicate check would also match.
+            if (sName.Length == 0)
+                return StringResources.Error_EmptyName;
+
+            if (ExistGroupName(sName))
+                return StringResources.UserGroup_Already_Exists;
+
+            return string.Empty;
         }
 
         protected override void HandleWorkerDoWork(object sender, System.ComponentModel.DoWorkEventArgs args)
@@ -154,18 +188,40 @@
 
             this.EiSUserGroup = result.UserGroup;
 
+            // A name typed during the load wins; otherwise the loaded group's own name is shown
+            // and validated.
+            if (!_NameEdited && this.EiSUserGroup != null)
+                _Name = this.EiSUserGroup.Name ?? string.Empty;
+
+            WriteNameToGroup();
+            this.OnPropertyChanged("Name");
+
+            // The load ends without any user input, so the commands have to be queried again.
+            CommandManager.InvalidateRequerySuggested();
+
 
 
             base.HandleWorkerCompleted(sender, args);
         }
 
 
+        /// <summary>
+        /// Confirming needs a loaded group and a valid name.
+        /// </summary>
         protected override bool HandleCanConfirm(object window)
         {
-            return true;
+            return this.EiSUserGroup != null && string.IsNullOrEmpty(this.Error);
         }
         protected override void HandleConfirm(object window)
         {
+            // Checked again here, as the command may be executed without asking first. The
+            // notification lets the view read the current message.
+            if (!HandleCanConfirm(window))
+            {
+                this.OnPropertyChanged("Name");
+                return;
+            }
+
             // A fresh ID is assigned before the window check, so the group gets it even when the
             // parameter is not a Window.
             this.EiSUserGroup.ID = Sydefen.Definitions.IDs.GuidID.Create();
